The static product list always lays its products out in two columns, whatever the width of the window. On a phone held upright that is fine, but in landscape or on a tablet each tile, which carries only a product name, is stretched over half the screen, so few products fit and the user scrolls far more than necessary.

The grid should show more products per row when there is room, without squeezing names for people who use enlarged text. Upright phones must keep their two columns, and the layout must stay right when the window changes size while the list is open.

The column count is a literal: the screen hands its RecyclerView a GridLayoutManager built with a 2. Nothing about the window enters that decision, so the tile width is simply half of whatever the list gets. At 360 dp that is about 180 dp per tile, which suits a short text. At 800 dp, an ordinary phone turned sideways, it is about 400 dp per tile. The tiles bind nothing but the name, so the extra width buys the reader nothing and costs rows.

What I want is a count derived from the available width, with two as the floor. The file already suggests the target: two columns on a typical 360 dp phone give 180 dp tiles, so I take 180 dp as the narrowest tile worth adding a column for. Dividing the width by that and rounding down gives the count, and the floor of two covers narrower windows, where a 320 dp screen would otherwise fall to one column and change what people have now.

Enlarged text deserves a place in the same formula. A tile that is only text needs more room as the font scale grows, and a tablet owner with large fonts would be worse off with four cramped columns than with three readable ones. So the minimum tile width is multiplied by the font scale, but only when the scale is above one. Shrinking the minimum for small fonts would push a 360 dp phone at a scale of 0.85 to 153 dp per tile; 360 over 153 still rounds down to 2, but a 480 dp one would move to 3, and I see no reason to disturb upright phones.

Some values make this concrete. With the fixed literal, every input gives 2. With the formula, 360 dp at normal text gives 360 / 180 = 2, so nothing changes there. 800 dp at normal text gives 4.44, hence 4 columns. 800 dp at a font scale of 1.3 has a minimum tile of 234 dp, giving 3.41, hence 3. At 411 dp with the same scale the quotient is about 1.76, which truncates to 1 and is lifted back to 2 by the floor.

For the source of the width I choose the Configuration's ScreenWidthDp over measuring the RecyclerView. The measured width would be exact, but it is known only once layout runs, and changing the span count from a layout callback asks for another layout in the middle of one. The configuration value is there when the view is created, is already in dp, and describes the app's window, so split screen is covered as well. The cost is that it ignores any side padding around the list; for a threshold like this, a few dp of error is harmless. Subclassing the layout manager to refit itself would be heavier than one division deserves.

The count also has to stay right while the list is open. If the hosting activity is recreated on rotation, OnViewCreated runs again and picks up the new width unaided. If the activity handles size changes itself, the view survives and only OnConfigurationChanged tells us. Which of the two applies is the activity's business, so I handle both: the layout manager is kept in a field and its SpanCount is set from the new configuration. The adapter and its data stay where they are, and since the same layout manager is kept, the list should remain around the products that were on screen.

A field holding a view-bound object needs care in a fragment, because the fragment can outlive its view. A tapped product opens its details over this screen, and the list's view is probably destroyed while they are showing. I therefore clear the field in OnDestroyView and skip the update when it is null. Coming back creates the view afresh with the width of that moment.

Callers need nothing. The home screen's show-all command and the cart's replacement screen open this fragment with a navigation parameter, and neither the constructor nor that parameter is involved. One thing still to be checked is the tile layout itself: if item_catalog_product stretches to its cell, as it probably does given that it already fills half of any screen, it needs no adjustment for narrower cells.

Tests should pin the calculation at its edges: 359 dp and 360 dp both give 2, 539 dp gives 2 and 540 dp gives 3, and a width of 0, which Android uses for undefined, gives 2. The font scale cases at 800 dp belong there too, along with a scale below one giving the same result as one. On a device, the check is to rotate with the list scrolled, then rotate with details open and go back.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed list of products as a two-column grid of tiles that carry only the product name.
+ * Shows a fixed list of products as a grid of tiles that carry only the product name. The grid has
+ * two columns on a phone held upright and more when the window is wide enough for them.
  * The toolbar title and the total count follow the view model through bindings. A tapped tile goes
  * to the view model, whose navigation command pushes the product's details.
  */
 using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,19 @@
     internal class StaticProductListFragment : BaseToolbarFragment<StaticProductListViewModel>
     {
         /// <summary>
+        /// The grid never has fewer columns than this, however narrow the window is.
+        /// </summary>
+        private const int MinColumnCount = 2;
+
+        /// <summary>
+        /// The narrowest tile, at normal text size, for which another column is added.
+        /// </summary>
+        private const int MinTileWidthDp = 180;
+
+        // Set only while the fragment has a view.
+        private GridLayoutManager? _layoutManager;
+
+        /// <summary>
         /// The navigation parameter is passed to the factory directly, without the data broker the
         /// other catalog screens use.
         /// </summary>
@@ -44,8 +59,9 @@
             var productsView = view.RequireView<RecyclerView>(Resource.Id.productsRecyclerView);
             var totalCountTextView = view.RequireView<TextView>(Resource.Id.totalCountTextView);
 
-            // Two columns, so tiles fill the grid in pairs, row by row.
-            productsView.SetLayoutManager(new GridLayoutManager(Context, 2));
+            // Tiles fill the grid row by row; how many share a row depends on the window's width.
+            _layoutManager = new GridLayoutManager(Context, GetColumnCount(Resources.Configuration!));
+            productsView.SetLayoutManager(_layoutManager);
             // The adapter reads ViewModel.Products directly, writes only the name into each cell,
             // and hands a tapped item to NavigateToDetails.
             productsView.SetAdapter(new ObservableRecyclerAdapter<ProductItemViewModel, CachingViewHolder>
@@ -70,5 +86,27 @@
             ViewModel.NavigateToProductCommand.SafeSubscribe(
                 NavigateTo<ProductDetailsFragment, ProductDetailsViewModel.Parameter>, ViewLifecycleOwner);
         }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Matters when the activity is not recreated and the view outlives the change.
+            if (_layoutManager != null)
+                _layoutManager.SpanCount = GetColumnCount(newConfig);
+        }
+
+        public override void OnDestroyView()
+        {
+            _layoutManager = null;
+            base.OnDestroyView();
+        }
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            // The tiles are all text, so enlarged text needs wider tiles.
+            var minTileWidth = MinTileWidthDp * Math.Max(1f, configuration.FontScale);
+            return Math.Max(MinColumnCount, (int)(configuration.ScreenWidthDp / minTileWidth));
+        }
     }
 }
